The methods that size, save and load the achievement list are harder to read than the small layout they handle. The message ID and the element count each go through a fully qualified byte-order call wrapped around a raw stream call, so the four-byte network-order rule is never stated by name. Single elements carry names that sound like the list, and the element count is called a length. Please make these methods read plainly as header, count and elements, so that writer and reader are easy to compare. Bytes, results and exceptions must stay exactly as they are.

The layout here is small: an optional message ID, an element count, then the elements. Save and Load should therefore be easy to hold side by side, but they are not. Each integer is spelled as a nested expression, System.Net.IPAddress.HostToNetworkOrder inside stream.Write on one side and System.Net.IPAddress.NetworkToHostOrder around stream.ReadInt32 on the other. That happens twice per method, and a reader has to unpack each expression to see that all four say the same thing: one four-byte integer in network order.

The spelling also hides how the width is decided. HostToNetworkOrder has overloads for short, int and long, and BinaryWriter.Write picks its overload from whatever comes back. Today both values are ints, so four bytes go out each time. Nothing at the call says that four bytes are required, though. If somebody passed a long there, it would compile and write eight bytes, while Load would still take four with ReadInt32. That is not a fault now, but it is an implicit contract I would rather have stated once.

The names add a second layer of friction. In GetLength and Save the loop variable is oLstAchivement, which differs from the list lstAchivement by little more than a prefix, although it holds one element. In Load the same thing is called oElementForLstAchivement, so the two sides do not even agree. The count is iLengthForLstAchivement, which is unfortunate in a class where length otherwise means a number of bytes, as in GetMessageLength and nLength. I want one element name, oAchivement, in all three methods, and a count that is called a count.

For the integers I settle on two small private static methods, WriteNetworkInt and ReadNetworkInt, placed next to each other at the end of the class. The writer takes an int and the reader returns one, so the width is part of the signature. A long argument no longer compiles, and a short widens to int and still produces four bytes. Keeping the pair adjacent means the rule that one must mirror the other can be checked at a glance. Inside them I use the short name IPAddress, which the using directive for System.Net should allow. A clash with another type of that name is improbable, and the compiler would report it.

The obvious alternative is Serializer, since the methods already call it for the elements. The comment in Save rules that out for the count: it says plainly that the count does not go through Serializer.SaveInt and that Load has to match. SaveInt may well encode differently, and swapping it in could alter what the other end of the connection receives. I keep that warning and reword it so that it names the new pair. Putting the pair on Serializer itself would serve more messages, but it widens the work beyond this class for no gain here.

Merely shortening the qualified name would be the smallest step. It would cut some noise, but leave the composed expressions and the unstated width in all four places, so I do not think it goes far enough.

Take a list with two elements on a little-endian machine. Today HostToNetworkOrder(2) yields 33554432, and BinaryWriter, which emits the low byte first, puts 00 00 00 02 on the stream. With WriteNetworkInt the same value passes through the same two calls, so the same four bytes appear. Reading them back, ReadInt32 gives 33554432 and NetworkToHostOrder turns it into 2, both now and through ReadNetworkInt, and the loop builds two elements in stream order.

The odd inputs keep their treatment too. A count of -1 reads back as -1, the loop condition is false at once, and the list stays empty after Clear. I deliberately leave that tolerance alone. A stream that ends inside an integer still fails in ReadInt32 with the same exception, because the helper catches nothing. A wrong message ID is still compared after conversion and still throws RENVIVIAException with the same text. When the sub-message flag is set, both methods skip the ID as before.

Nothing outside the class has to move. The lobby relay in LPPopupController switches on nMsgID and hands the message to OnAchivementList, and neither that constant nor the public list changes its name or type. The new methods are private, and every other renamed thing is a local variable. GetLength keeps asking Serializer.GetIntLength for the size of the count; I only rename its loop variable.

A test should pin the bytes rather than the helpers. Saving two elements with the sub-message flag set should start with 00 00 00 02, and saving with it clear should put the four ID bytes, high byte first, ahead of that. A save followed by a load should return the same number of elements in the same order. A load with a wrong ID should throw the existing message. These checks should hold equally before and after the work, which is the point of it.

@@ -57,11 +57,11 @@
 		// DataMember
 		// lstAchivement
 		nLength += Serializer.GetIntLength(lstAchivement.Count);
-		foreach (COMMON_PROMOTION_ACHIVEMENT oLstAchivement in lstAchivement)
+		foreach (COMMON_PROMOTION_ACHIVEMENT oAchivement in lstAchivement)
 		{
 			// Each element is sized by Serializer rather than by a fixed width, so the total
 			// depends on every element's contents.
-			nLength += Serializer.GetMessageLength(oLstAchivement);
+			nLength += Serializer.GetMessageLength(oAchivement);
 		}
 
 
@@ -77,15 +77,15 @@
 	{
 		if (!bSubMessageFlag)
 		{	// Message header
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+			WriteNetworkInt(stream, nMsgID);
 		}
 
-		// The count is written directly as a network-order Int32, not through Serializer.SaveInt.
-		// Load must read it back the same way, with ReadInt32 and NetworkToHostOrder.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(lstAchivement.Count));
-		foreach (COMMON_PROMOTION_ACHIVEMENT oLstAchivement in lstAchivement)
+		// The count is written with WriteNetworkInt, not through Serializer.SaveInt.
+		// Load must read it back the same way, with ReadNetworkInt.
+		WriteNetworkInt(stream, lstAchivement.Count);
+		foreach (COMMON_PROMOTION_ACHIVEMENT oAchivement in lstAchivement)
 		{
-			Serializer.SaveMessage(stream, oLstAchivement);
+			Serializer.SaveMessage(stream, oAchivement);
 		}
 	}
 
@@ -98,7 +98,7 @@
 	{
 		if (!bSubMessageFlag)
 		{	// Message header
-			int nMsgIDForValidate = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nMsgIDForValidate = ReadNetworkInt(stream);
 			if (nMsgIDForValidate != nMsgID)
 			{
 				throw new RENVIVIAException("RES_GetAchivementList.Load() - Invalid message identifier");
@@ -109,15 +109,15 @@
 		// On success the list is replaced rather than appended to, so an instance can be loaded
 		// more than once.
 		lstAchivement.Clear();
-		int iLengthForLstAchivement = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int nAchivementCount = ReadNetworkInt(stream);
 		// A count of zero or a negative count skips the loop and leaves an empty list. A count of
 		// 2 builds two fresh elements and loads them in stream order.
-		for (int iLstAchivement = 0; iLstAchivement < iLengthForLstAchivement; iLstAchivement++)
+		for (int iAchivement = 0; iAchivement < nAchivementCount; iAchivement++)
 		{
 			// A new element is created on each pass so that list entries never share state.
-			COMMON_PROMOTION_ACHIVEMENT oElementForLstAchivement = new COMMON_PROMOTION_ACHIVEMENT();
-			Serializer.LoadMessage(stream, oElementForLstAchivement);
-			lstAchivement.Add(oElementForLstAchivement);
+			COMMON_PROMOTION_ACHIVEMENT oAchivement = new COMMON_PROMOTION_ACHIVEMENT();
+			Serializer.LoadMessage(stream, oAchivement);
+			lstAchivement.Add(oAchivement);
 		}
 	}
 
@@ -135,4 +135,30 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+
+
+	//network-order integers, used for the message ID and the element count
+
+	/// <summary>
+	/// Writes one four-byte integer in network order. The int parameter fixes the width.
+	/// ReadNetworkInt is the counterpart, and the two must stay in step.
+	/// </summary>
+	/// <param name="stream">The stream that receives the four bytes</param>
+	/// <param name="nValue">The value to write, in host order</param>
+	private static void WriteNetworkInt(BinaryWriter stream, int nValue)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(nValue));
+	}
+
+
+	/// <summary>
+	/// Reads one four-byte integer that was written by WriteNetworkInt.
+	/// </summary>
+	/// <param name="stream">The stream that holds the four bytes</param>
+	/// <returns>The value in host order</returns>
+	private static int ReadNetworkInt(BinaryReader stream)
+	{
+		return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+	}
 }
